The filter summary tells a user how many filters are on, but not which kinds of content they affect. With several data types filtered at once, "3 filters are on" gives no hint where to look. Callers should be able to ask for the same summary with a count per data type appended. Existing callers must keep getting exactly the text they get today.

ShortSummary walks the per-data-type entries, adds up the non-default boolean, list and advanced settings of the active ones, and turns the total into a sentence. The information I want is lost early: the loop iterates only over settings.Settings.Values, so the DataType key is never seen, and all three counts go straight into one running total. By the time the sentence is built, nothing says which entry contributed what.

I iterate over the key/value pairs instead and count each active entry on its own before adding it to the total, noting the key and its count when that count is above zero. An optional includeDataTypes parameter, false by default, decides whether those notes reach the text. I prefer this to a second summary method, because that would either repeat the three counting lines or need its own walk, and the two could drift apart on what counts as "on". The preferences screen and the slide UI both call ShortSummary with just the settings, so they still compile and still get the plain sentence.

Take one active entry with 2 non-default boolean settings and 1 non-default list setting, plus a second active entry with 1 non-default advanced setting. Today the result is "4 filters are on", and a call without the new argument still returns that. With includeDataTypes set to true, and the keys printing as Alpha and Beta, the result becomes "4 filters are on (Alpha: 3, Beta: 1)". If Beta is inactive, the total drops to 3 and the text is "3 filters are on (Alpha: 3)", since an inactive entry is skipped before anything is counted.

When nothing is on, the answer stays "All filters are off" whichever way the flag is set; empty parentheses would only be noise. A null Settings dictionary ends up in the same place, because the count returns 0 before the loop. An active entry with no non-default settings is left out of the breakdown rather than shown with a zero. Dictionary enumeration order is not guaranteed, so I sort the parts ordinally; otherwise the same settings could read differently depending on how they were filled. The data type appears as its ToString text, the same form the JSON conversion of these settings uses for its keys. Whether that name is friendly enough for a given screen still has to be checked when a caller adopts the option.

A test should pin the default call first: 0, 1 and several non-default settings give the three existing wordings with no parentheses. With the option on, it should cover two contributing entries inserted in reverse order, to prove the sorting, along with an inactive entry that has non-default settings, an active entry that has none, and a default FilterSettings value. It is also worth asserting that the per-type counts add up to the leading number.

@@ -34,24 +34,36 @@
         /// even if their settings differ from the default. Example: one active entry with 2
         /// non-default boolean settings and 1 non-default list setting gives "3 filters are on"; a
         /// count of 1 gives "1 filter is on", and 0 gives "All filters are off".
+        /// With includeDataTypes the count per data type follows in parentheses, sorted by name and
+        /// limited to data types that have filters on: "3 filters are on (A: 2, B: 1)". The text
+        /// for 0 is the same either way.
         /// </summary>
-        public static string ShortSummary(FilterSettings settings)
+        public static string ShortSummary(FilterSettings settings, bool includeDataTypes = false)
         {
+            List<string> dataTypeCounts = new List<string>();
+
             int GetNonDefaultCount()
             {
                 if (settings.Settings == null) return 0;
 
                 int count = 0;
 
-                foreach (ContentFilterSettings contentFilterSettings in settings.Settings.Values)
+                foreach (KeyValuePair<DataType, ContentFilterSettings> entry in settings.Settings)
                 {
+                    ContentFilterSettings contentFilterSettings = entry.Value;
+
                     if (contentFilterSettings.IsActive)
                     {
+                        int entryCount = 0;
+
                         // Each dictionary may be null; the ?? 0 lets a missing dictionary add
                         // nothing to the count.
-                        count += contentFilterSettings.BooleanSettings?.Count(o => o.Value.IsNonDefault) ?? 0;
-                        count += contentFilterSettings.ListSettings?.Count(q => q.Value.IsNonDefault) ?? 0;
-                        count += contentFilterSettings.AdvanceFilterSettings?.Count(r => r.Value.IsNonDefault) ?? 0;
+                        entryCount += contentFilterSettings.BooleanSettings?.Count(o => o.Value.IsNonDefault) ?? 0;
+                        entryCount += contentFilterSettings.ListSettings?.Count(q => q.Value.IsNonDefault) ?? 0;
+                        entryCount += contentFilterSettings.AdvanceFilterSettings?.Count(r => r.Value.IsNonDefault) ?? 0;
+
+                        count += entryCount;
+                        if (entryCount > 0) dataTypeCounts.Add($"{entry.Key}: {entryCount}");
                     }
                 }
 
@@ -61,7 +73,14 @@
             int nonDefaultCount = GetNonDefaultCount();
             string onFilter = nonDefaultCount > 1 ? "filters are" : "filter is";
 
-            return (nonDefaultCount == 0) ? "All filters are off" : $"{nonDefaultCount} {onFilter} on";
+            if (nonDefaultCount == 0) return "All filters are off";
+
+            string summary = $"{nonDefaultCount} {onFilter} on";
+            if (!includeDataTypes) return summary;
+
+            // Dictionary order is not guaranteed; sorting keeps the text stable.
+            dataTypeCounts.Sort(StringComparer.Ordinal);
+            return $"{summary} ({string.Join(", ", dataTypeCounts)})";
         }
     }
 
